Two error codes in ErrorId carry two names each. The firmware-too-old code, 2, is also MediumFirmwareVersionTooOld, and the link nack code, 9, is also NoAcknowledgeFromDevice. Turning such a code into text may give either name, so the same fault can read differently in messages and logs, and searching or comparing on the name is unreliable. We want a dependable way to get one fixed name for any error code, always the primary name where an alias exists. All existing members, their numeric values and the built-in text conversion must stay as they are. The comments should state which name wins.

ErrorId is a plain enum in which two members are declared by reference to others: MediumFirmwareVersionTooOld is set to MediumFirmwareTooOld, which is 2, and NoAcknowledgeFromDevice is set to ConnectionLinkNack, which is 9. To the runtime an alias and its primary member are the same number. Nothing about which name the programmer wrote survives into the value, so the name has to be looked up again when text is wanted.

That lookup is where the weakness lies. For a value with two names, Enum.ToString makes no promise about which one it returns, and the comment on NoAcknowledgeFromDevice already says so for 9. The alias for 2 has the same problem, yet its only comment says that the Windows media use such names. So the hazard is documented for one pair, undocumented for the other, and solved for neither. Anyone who formats a code into a message gets a name that may not match the one they search for.

The obvious first idea is to give the aliases numbers of their own, perhaps above 204. I reject that because it changes behaviour. Today a check against ConnectionLinkNack also catches an error raised as NoAcknowledgeFromDevice, since both are 9, and separate numbers would silently break that. They would also change what a stored or transmitted number means. Removing the aliases is no better, because the Windows media probably refer to them by name. Marking them obsolete would put warnings into code that is correct, and it would not affect the text at all.

An enum cannot override its own ToString, so the fix has to sit beside the enum. I want a small static class, ErrorIdNames, with an extension method ToStableName on ErrorId. It handles the two shared values explicitly and returns the primary name for each, and it hands every other value to ToString, which has only one name to choose from there. Keeping it in the same file puts the choice of name next to the aliases that make it necessary.

I considered deriving the name generically, for example by taking the first declared name with a matching value. That relies on the order in which reflection or Enum.GetNames lists equal values, which is the very thing I do not want to depend on. An explicit switch is short and says exactly what it does. Using nameof for the two results means that a rename of a primary member carries through, where a string literal would go stale. The cost is that a future alias needs a new case, so I put a comment in the switch to say that.

Take an error raised as ErrorId.NoAcknowledgeFromDevice. Its value is 9, and today ToString may give either "NoAcknowledgeFromDevice" or "ConnectionLinkNack". With ToStableName the result is always "ConnectionLinkNack", whichever of the two names the raising code used. An error raised as ErrorId.MediumFirmwareVersionTooOld has the value 2 and likewise always comes out as "MediumFirmwareTooOld". A code with a single name, such as MEDIUM_BOND_LOST at 203, gives "MEDIUM_BOND_LOST" from both.

Numbers without a member need no special treatment. If someone casts 60 to ErrorId, ToString returns "60", and the default branch passes that through, so the method never throws and never hides an unexpected code. One limit is worth being plain about: code that calls ToString directly keeps today's ambiguity until it moves to the new method. MediumException takes an ErrorId in its constructor and RemoteMediumErrorEventArgs stores one, so both go on working untouched. Whether either of them turns the code into text still has to be checked, and switching such places over is separate work.

The comments need to agree with this. The header says that alias names sit at 200 and above while also saying that some reuse earlier values, which is muddled: the two aliases have the values 2 and 9, and only their position in the listing is late. I will state that directly and point to the naming class. Both primary members get a remark that theirs is the reported name, the firmware alias gets the explanation it lacks, and the note on NoAcknowledgeFromDevice keeps its warning and adds where to get a fixed name. The remark on ConnectionLinkNack about ErrorCondition stays, because it concerns a different trap.

A test should pin the primary name for both spellings of each pair, so four inputs and two expected texts. It should then walk all values of the enum, group the names by value, and check that ToStableName equals ToString wherever a value has exactly one name. For any value with more than one name it should require an expected entry in the test itself, so that a new alias added without a case in the switch makes the test fail. A last case with an undefined number such as 60 confirms the fallback.

@@ -1,6 +1,6 @@
 /*
- * Numbers the medium error codes: values 0 to 51 run in sequence, and extra or alias names sit at
- * 200 and above, with some reusing earlier values.
+ * Numbers the medium error codes: values 0 to 51 run in sequence, and extra codes sit at 200 and
+ * above. Two alias names reuse the values 2 and 9; ErrorIdNames gives each value one fixed name.
  */
 namespace Syrora.MpHal.MediumService
 {
@@ -11,6 +11,10 @@
         /// </summary>
         Undefined = 0,
         MediumDriverTooOld = 1,
+        /// <summary>
+        /// Primary name of the value 2, which MediumFirmwareVersionTooOld shares. ToStableName
+        /// always reports this one.
+        /// </summary>
         MediumFirmwareTooOld = 2,
         MediumDriverOrFirmwareTooOld = 3,
         MediumUpgradeError = 4,
@@ -22,6 +26,10 @@
         /// ErrorCondition has a member of the same name with value 1, so a cast between the two
         /// enums does not keep the meaning.
         /// </summary>
+        /// <remarks>
+        /// Primary name of the value 9, which NoAcknowledgeFromDevice shares. ToStableName always
+        /// reports this one.
+        /// </remarks>
         ConnectionLinkNack = 9,
         AlretraMediumBondingError = 10,
         MediumNotAccessible = 11,
@@ -69,6 +77,10 @@
         NoNoahLinkWirelessFoundException = 51,
 
         // Names the Windows media use for existing values.
+        /// <summary>
+        /// Shares the value 2 with MediumFirmwareTooOld, and Enum.ToString for 2 may return either
+        /// name. Use ToStableName where the text has to be the same every time.
+        /// </summary>
         MediumFirmwareVersionTooOld = MediumFirmwareTooOld,
         /// <summary>
         /// Starting at 200 leaves a gap after 51, so new sequential codes can be added below
@@ -81,8 +93,37 @@
         InvalidDfuState = 204,
         /// <summary>
         /// Shares the value 9 with ConnectionLinkNack, and Enum.ToString for 9 may return either
-        /// name.
+        /// name. Use ToStableName where the text has to be the same every time.
         /// </summary>
         NoAcknowledgeFromDevice = ConnectionLinkNack,
     }
+
+    /// <summary>
+    /// Names ErrorId values for messages and logs. Some values carry two member names, and
+    /// Enum.ToString may return either of them, so its text is not safe to search for or compare.
+    /// </summary>
+    public static class ErrorIdNames
+    {
+        /// <summary>
+        /// Returns the one fixed name of an error code. A value that has an alias is always
+        /// reported under its primary name, whichever name the raising code used.
+        /// </summary>
+        /// <param name="errorId">The error code to name.</param>
+        /// <returns>
+        /// The primary member name, or the number as text if no member has the value.
+        /// </returns>
+        public static string ToStableName(this ErrorId errorId)
+        {
+            switch (errorId)
+            {
+                // Every value that has an alias needs its own case here.
+                case ErrorId.MediumFirmwareTooOld:
+                    return nameof(ErrorId.MediumFirmwareTooOld);
+                case ErrorId.ConnectionLinkNack:
+                    return nameof(ErrorId.ConnectionLinkNack);
+                default:
+                    return errorId.ToString();
+            }
+        }
+    }
 }
